Screens that show tutorials through this base class get the same argument-free close callback whichever tutorial goes away. At that moment the base class tells them neither which tutorial was on screen nor whether the player finished it or just backed out. A screen that wants to praise a finished Serve tutorial, or offer an abandoned one again, has to do its own bookkeeping. While handling the close, a subclass should be able to ask which tutorial was shown last and whether that showing was completed. Existing subclasses and the saved completion flags must keep working as they do.

Each case in the switch builds a tutorial from the owner, a close callback and a completion callback. The close callback is always IR, an abstract method that takes nothing and returns nothing. The completion callback is one of four static methods, and each does a single thing: it sets CB to true on its own entry under EXB.ZB. The subclass therefore implements IR but receives no information through it.

The cause is that both facts exist for a moment and are then dropped. The kind is known in the switch, but ShowTutorial receives only the built tutorial, so the kind is gone once the object is stored. Completion is known when the callback fires, but a static method has no instance to record it on. The flags under EXB.ZB are no substitute. They belong to a tutorial type rather than to one showing, so a player who finished Serve earlier and now backs out of a second run would probably still look like someone who finished it.

I want the base class to remember the kind shown last and whether that showing reported completion, and to offer both to subclasses as read-only protected properties. The obvious alternative is to pass the values as parameters to IR, but IR is abstract, so every subclass would have to change its override at once. A virtual completion hook would also work, but then each subclass would still have to store the result until the close arrives, which is exactly the bookkeeping I want to take off them. Properties cost nothing to a subclass that ignores them.

For the kind I use a nullable GEB. Before anything has been shown there is no honest value to give, and the enum's default member would look like a real tutorial. ShownTutorial is null until the first showing, and ShownTutorialCompleted is false. After that the kind always names the latest showing, and it deliberately stays set when the tutorial closes, because the close callback is where it gets read.

Order matters inside ShowTutorial. The previous tutorial goes to IJ.AB first, and if that hand-over happens to trigger IR, the properties should still describe the tutorial that is going away. So I record the new kind and reset the completion mark only after the hand-over. I also do it before FB starts the new tutorial, so that a completion reported straight from the start is not wiped by a later reset. A kind with no case in the switch never reaches ShowTutorial, so the recorded state stays in step with the tutorial that remains.

The four completion methods have to become instance methods, and the switch must bind them through this. That adds no new kind of lifetime link, since the close callback passed beside them is already bound to the same instance. Each one still sets its EXB.ZB flag first and then marks the showing as completed. The mark is guarded by kind: if a replaced Serve tutorial reports late while Spin is on screen, Spin is not marked. A late report from an earlier showing of the same kind would still get through. I accept that, because closing the gap would need a token per showing, and such a report is unlikely once the tutorial has been handed over.

Take a player who opens Serve, finishes it and closes it. At present NB.CB becomes true and IR runs with nothing to go on. With the new lines NB.CB becomes true just the same, and IR can read GEB.Serve and true. If the player opens Serve again and backs out, NB.CB is untouched by that showing, and IR reads GEB.Serve and false, because starting the second showing reset the mark.

One assumption still has to be checked in the tutorial classes: that they call the completion callback before the close callback. That is the natural order, but if one of them does it the other way round, IR would read false for a finished run, and the order would need fixing there. The comment at the top of the file also calls the completion callback static, which stops being true, so it needs new wording.

Tests should use a small subclass whose IR records both properties. They should pin down null and false before the first showing, the right kind with true after completion for all four kinds, and false after a replay that is abandoned. They should also cover a late completion from a different kind leaving the current mark alone, and each EXB.ZB flag still being set.

@@ -1,9 +1,11 @@
 /*
  * Base for objects that show one tutorial at a time over the DKB held in DB. EX first calls
  * ZC.WC.HB. It then builds the tutorial for the given GEB kind around DB cast to CKB, with IR as
- * the close callback and, as the completion callback, a static method that sets a flag under
- * EXB.ZB. ShowTutorial hands the previous tutorial to IJ.AB before keeping and starting the new
- * one. Dispose hands over both the tutorial and DB.
+ * the close callback and, as the completion callback, a method that sets a flag under EXB.ZB and
+ * marks the shown tutorial as completed. ShowTutorial hands the previous tutorial to IJ.AB before
+ * keeping and starting the new one. In IR a subclass can read ShownTutorial and
+ * ShownTutorialCompleted to tell which tutorial closes and whether it was finished. Dispose hands
+ * over both the tutorial and DB.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -16,9 +18,23 @@
 	{
 	    #region Private Parameters
 	    private XJB tutorial;
+	    private GEB? shownKind;
+	    private bool shownCompleted;
 	    #endregion
 	    #region Protected Parameters
 	    protected A DB;
+	
+	    // The kind shown last, or null before the first one. It stays set when the tutorial closes.
+	    protected GEB? ShownTutorial
+	    {
+	        get { return shownKind; }
+	    }
+	
+	    // Whether the latest showing was completed. Every new showing starts at false.
+	    protected bool ShownTutorialCompleted
+	    {
+	        get { return shownCompleted; }
+	    }
 	    #endregion
 	
 	    protected GAC()
@@ -33,10 +49,12 @@
 	
 	    protected abstract void IR();
 	
-	    private void ShowTutorial(XJB next)
+	    private void ShowTutorial(GEB kind, XJB next)
 	    {
 	        IJ.AB(tutorial);
 	        tutorial = next;
+	        shownKind = kind;
+	        shownCompleted = false;
 	        tutorial.FB();
 	    }
 	
@@ -47,31 +65,44 @@
 	        // already run.
 	        switch (kind)
 	        {
-	            case GEB.AdvancedServe: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(GAC<A>.CompleteAdvancedServe); ShowTutorial(new YJB(owner, onClose, onDone)); break; }
-	            case GEB.Return: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(GAC<A>.CompleteReturn); ShowTutorial(new ZJB(owner, onClose, onDone)); break; }
-	            case GEB.Serve: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(GAC<A>.CompleteServe); ShowTutorial(new AKB(owner, onClose, onDone)); break; }
-	            case GEB.Spin: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(GAC<A>.CompleteSpin); ShowTutorial(new BKB(owner, onClose, onDone)); break; }
+	            case GEB.AdvancedServe: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(this.CompleteAdvancedServe); ShowTutorial(kind, new YJB(owner, onClose, onDone)); break; }
+	            case GEB.Return: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(this.CompleteReturn); ShowTutorial(kind, new ZJB(owner, onClose, onDone)); break; }
+	            case GEB.Serve: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(this.CompleteServe); ShowTutorial(kind, new AKB(owner, onClose, onDone)); break; }
+	            case GEB.Spin: { var owner = (CKB)this.DB; var onClose = new Action(this.IR); var onDone = new Action(this.CompleteSpin); ShowTutorial(kind, new BKB(owner, onClose, onDone)); break; }
 	        }
 	    }
 	
-	    private static void CompleteAdvancedServe()
+	    // A late report from a replaced tutorial of another kind must not mark the current one.
+	    private void MarkCompleted(GEB kind)
+	    {
+	        if (shownKind == kind)
+	        {
+	            shownCompleted = true;
+	        }
+	    }
+	
+	    private void CompleteAdvancedServe()
 	    {
 	        EXB.ZB.JB.CB = true;
+	        MarkCompleted(GEB.AdvancedServe);
 	    }
 	
-	    private static void CompleteReturn()
+	    private void CompleteReturn()
 	    {
 	        EXB.ZB.MB.CB = true;
+	        MarkCompleted(GEB.Return);
 	    }
 	
-	    private static void CompleteServe()
+	    private void CompleteServe()
 	    {
 	        EXB.ZB.NB.CB = true;
+	        MarkCompleted(GEB.Serve);
 	    }
 	
-	    private static void CompleteSpin()
+	    private void CompleteSpin()
 	    {
 	        EXB.ZB.OB.CB = true;
+	        MarkCompleted(GEB.Spin);
 	    }
 	}
 }
